When a board returns an EMC error log that is not the expected 2016 bytes, the text file we save hides the problem. Bytes after the last full 32-byte row appear in neither the file nor the information log, and nothing in the file says the log is short or long. Anyone opening it later takes it for a complete log.

Keep the cut-off row, showing clearly which bytes never arrived, and have the file state the expected and received sizes and the rows affected. The command must still fail as it does today, and a 2016-byte log must produce exactly the same output.

The loop over EmcErrorLog collects bytes into logLine and only does something when logGetSize is a multiple of logColumn, which is 32. At that point it inserts the row number, formats the line, sends it to JigLogManager and to the file, and clears the list. Whatever is still in logLine when the loop ends is simply forgotten. The comment in the loop admits as much and leaves it to the size check further down to report.

That check does catch the fault, but it speaks to the operator at the moment of failure. The text file outlives that moment, and it is written and shown before the check throws, as the comment just after the loop says. So a damaged log leaves a file that looks perfectly healthy: a header, some rows, the end. Counting rows by hand, or knowing that the last row number should be 3E, is the only way to notice from the file that it is incomplete.

Take a reply of 1000 bytes. 1000 / 32 is 31 with 8 bytes over, so today the file gets rows 00 to 1E and stops. The 8 extra bytes are a whole Code and a whole Rtc value of row 1F, arguably the two most interesting fields of the last event received, and they are dropped without a trace.

The obstacle to printing that row is the format string. It refers to arguments up to {24}, so calling string.Format with a row number and 8 bytes would throw a FormatException. Padding the list with zeros would avoid the exception, but 00 is a legitimate byte value, and a reader could not tell a received zero from a missing one. The missing bytes need a mark that hex can never produce, and I use two dashes per byte.

A format string with X2 specifiers cannot print dashes for a byte that is not there, unless every argument becomes a string first. I prefer to describe the row as a small table of fields, each with a name, an offset and a length, and to render each field from it. The offsets follow directly from the existing placeholders: {4}{3}{2}{1} is bytes 0 to 3 printed highest first, {18}{17} is bytes 16 and 17, and {24}{23} is bytes 22 and 23.

The spacing has to come out identical. In the current format a four-byte field is eight digits followed by one space, and a two-byte field is four digits followed by five spaces. That is the same as padding every field to eight characters and joining with a single space. The last field has nothing after it today, so the joined line is trimmed at the end.

The header obeys the same rule: Code is followed by five spaces, Rtc by six, PowState by one. Since the table already holds the names, I can build the header through the same joining helper and get the exact text that stands there now. Titles and values then come from one place and cannot drift apart if a field is ever altered.

For a full row whose first bytes are 78 56 34 12 01 00 00 00, the present code prints Code as 12345678 and Rtc as 00000001, and the new code prints the same. If those 8 bytes are the tail of the 1000-byte reply, the present code prints nothing, while the new code prints row 1F with 12345678, 00000001, two groups of eight dashes and four groups of four. A field cut in the middle works too: with only 78 56 received, Code reads ----5678.

Dashes alone do not cover everything. Bytes 25 to 32 of a row are never printed, so a row that stops after 26 bytes looks complete. And a reply of 1984 bytes is exactly 62 full rows, with no partial row at all, yet row 3E is missing. Both call for an explicit statement in the file, so after the rows I write a short section with the expected and received sizes, the cut-off row if there is one, and the range of rows that never came.

For 1000 bytes that section says 2016 expected, 1000 received, row 1F holds 8 of 32 bytes, and rows 20 to 3E were not received. For 2010 bytes it names row 3E with 26 of 32 bytes and lists no absent rows, because no later row is expected. For 2017 bytes there is one stray byte in row 3F, and the section adds that rows after 3E are beyond the expected size. An empty array gives no rows and a range of 00 to 3E. Row numbers are in hex so they match the No column.

The section goes only into the file. The size check probably already puts the mismatch into the error log, and repeating it as information would add noise there. The recovered partial row, on the other hand, goes to both places, because every other row does. Both are written before the viewer is started, so whoever looks at the file sees them at once.

The failure paths should not move. Reading the length of the array throws the same NullReferenceException for a null log at the same point, after the hardware section, so the comment above it stays true. The received size is now the array length rather than a counter, which is the same number, and the later comparison with logSize keeps its meaning. Having 32 and 63 as class constants lets the helpers use them without passing them around.

The one thing I would check by hand is the external viewer. For a 2016-byte log nothing in the file differs, so normal use is safe. For a mismatched log it meets dashes and a few lines of plain text after the rows. The file already opens with plain-text lines, so it probably tolerates those, but the dashes in a row still have to be tried. The alternative of a second file beside the first would keep the viewer's input untouched, but it would also leave the first file just as misleading as it is now.

A test should pin the 2016-byte output line for line, header included, since that is the promise most easily broken by a spacing slip. Beyond that, sizes 0, 1000, 1984, 2010 and 2017 cover every branch: nothing received, a cut inside the printed fields, whole rows missing, a cut inside the unprinted bytes, and too much data. Each of these five should still end in the same failure as before.

@@ -4,7 +4,8 @@
  * Common.JigStoreCmdResponse. JudgeResponseData deserializes the reply, runs the base status
  * check, builds the file name, appends each line through CSwriteLog, then opens the file in the
  * viewer named by viewer.cfg or through JigCommon.OpenFile. The 2016-byte size check comes last,
- * so a short or long log is still written and shown before the JigCustomException is raised. All
+ * so a short or long log is still written, together with its cut-off row and a note on its size,
+ * and shown before the JigCustomException is raised. All
  * failures pass through ErrorCodeOutput first.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MessagePack;
 using MessagePack.Resolvers;
 
@@ -22,6 +24,27 @@
     /// </summary>
     class GetEmcErrorLogCS : NetworkLoaderBase
     {
+        /// <summary>EMCエラーログ1行のバイト数。</summary>
+        private const int EmcLogRowSize = 32;
+        /// <summary>EMCエラーログの行数。</summary>
+        private const int EmcLogMaxRow = 63;
+        /// <summary>出力時の1項目の文字幅。</summary>
+        private const int EmcLogFieldWidth = 8;
+
+        // Name, offset in the row and length in bytes, in print order. Bytes 25 to 32 of each row
+        // belong to no field and are not printed.
+        private static readonly EmcLogField[] EmcLogFields =
+        {
+            new EmcLogField("Code", 0, 4),
+            new EmcLogField("Rtc", 4, 4),
+            new EmcLogField("PowState", 8, 4),
+            new EmcLogField("UpCause", 12, 4),
+            new EmcLogField("SeqNo", 16, 2),
+            new EmcLogField("DevPm", 18, 2),
+            new EmcLogField("T(SoC)", 20, 2),
+            new EmcLogField("T(Env)", 22, 2)
+        };
+
         /// <summary>GetEmcErrorLogCSのコンストラクタ。</summary>
         public GetEmcErrorLogCS(NetworkLoaderCommand networkLoaderCommand) : base(networkLoaderCommand)
         {
@@ -81,22 +104,10 @@
                 base.JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock,
                     responseData.Judge);
 
-                string logHeader = "# No Code     Rtc      PowState UpCause  SeqNo    DevPm    T(SoC)   T(Env)";
-                // Argument 0 is the row number and arguments 1 to 24 are the row's first 24 bytes.
-                // Each field prints highest index first, so row bytes 78 56 34 12 show as Code
-                // 12345678. Bytes 25 to 32 of each row are passed but not referenced, so
-                // string.Format leaves them out.
-                string logFormat = "# {0:X2} {4:X2}{3:X2}{2:X2}{1:X2} {8:X2}{7:X2}{6:X2}{5:X2} "
-                                 + "{12:X2}{11:X2}{10:X2}{9:X2} {16:X2}{15:X2}{14:X2}{13:X2} "
-                                 + "{18:X2}{17:X2}     {20:X2}{19:X2}     {22:X2}{21:X2}     {24:X2}{23:X2}";
-
-                int logColumn = 32;
-                int logMaxRow = 63;
+                string logHeader = JoinLogColumns("No", EmcLogFields.Select(f => f.Name));
+
                 // 32 bytes per row × 63 rows = 2016 bytes expected.
-                int logSize = logColumn * logMaxRow;
-                int logGetSize = 0;
-
-                List<object> logLine = new List<object>();
+                int logSize = EmcLogRowSize * EmcLogMaxRow;
 
                 // ファイル出力の準備
                 Common.JigLogManager.Instance.SetInfoAsync(logHeader);
@@ -187,22 +198,22 @@
                 // A null CommandBlock, Parameter or EmcErrorLog throws NullReferenceException
                 // after the hardware section is already in the file; the general catch reports it
                 // as a parse failure.
-                foreach (var cElement in resultMsgPack.CommandBlock.Parameter.EmcErrorLog)
-                {
-                    logLine.Add(cElement);
-                    logGetSize++;
-                    // Only full rows are emitted, so a trailing remainder under 32 bytes reaches
-                    // neither the log nor the file; the size check below reports it.
-                    if (logGetSize % logColumn == 0)
+                byte[] emcErrorLog = resultMsgPack.CommandBlock.Parameter.EmcErrorLog;
+                int logGetSize = emcErrorLog.Length;
+                // The last row may hold fewer than 32 bytes; it is printed with its gaps marked.
+                for (int rowStart = 0; rowStart < logGetSize; rowStart += EmcLogRowSize)
+                {
+                    string rowText = FormatLogRow(emcErrorLog, rowStart);
+                    Common.JigLogManager.Instance.SetInfoAsync(rowText);
+                    CSwriteLog(LogPath, rowText);
+                }
+
+                // Only a log of the wrong size gets this section, so a complete file is unaffected.
+                if (logGetSize != logSize)
+                {
+                    foreach (string noteLine in CreateSizeNote(logGetSize))
                     {
-                        // Zero-based row number by integer division: 32 bytes give 0, 2016 bytes
-                        // give 62, printed by X2 as 3E.
-                        logLine.Insert(0, logGetSize / logColumn - 1);
-                        Common.JigLogManager.Instance.SetInfoAsync(string.Format(logFormat, logLine.ToArray()));
-                        // The same line goes to JigLogManager and the file, formatted once for
-                        // each.
-                        CSwriteLog(LogPath, string.Format(logFormat, logLine.ToArray()));
-                        logLine.Clear();
+                        CSwriteLog(LogPath, noteLine);
                     }
                 }
                 
@@ -294,6 +305,72 @@
         }
 
         /// <summary>
+        /// 見出し行とデータ行に共通の桁揃えで1行を作成する
+        /// </summary>
+        private static string JoinLogColumns(string rowNo, IEnumerable<string> columns)
+        {
+            // The last column is not padded, hence the TrimEnd.
+            return ("# " + rowNo + " " + string.Join(" ", columns.Select(c => c.PadRight(EmcLogFieldWidth)))).TrimEnd();
+        }
+
+        /// <summary>
+        /// EMCエラーログの1行を文字列にする
+        /// </summary>
+        /// <param name="log">ログ全体</param>
+        /// <param name="rowStart">行の先頭位置</param>
+        private static string FormatLogRow(byte[] log, int rowStart)
+        {
+            List<string> columns = new List<string>();
+            foreach (EmcLogField field in EmcLogFields)
+            {
+                // Highest index first, so row bytes 78 56 34 12 show as Code 12345678. A byte past
+                // the end of the log shows as "--", which no received value can produce.
+                StringBuilder hex = new StringBuilder();
+                for (int i = rowStart + field.Offset + field.Length - 1; i >= rowStart + field.Offset; i--)
+                {
+                    hex.Append(i < log.Length ? log[i].ToString("X2") : "--");
+                }
+                columns.Add(hex.ToString());
+            }
+            // Zero-based row number: the 63rd row is printed as 3E.
+            return JoinLogColumns((rowStart / EmcLogRowSize).ToString("X2"), columns);
+        }
+
+        /// <summary>
+        /// データサイズ不一致時にファイルへ残す説明を作成する
+        /// </summary>
+        /// <param name="getSize">受信したバイト数</param>
+        private static List<string> CreateSizeNote(int getSize)
+        {
+            int logSize = EmcLogRowSize * EmcLogMaxRow;
+            int fullRows = getSize / EmcLogRowSize;
+            int restBytes = getSize % EmcLogRowSize;
+
+            List<string> note = new List<string>();
+            note.Add(string.Empty);
+            note.Add("== Data Size Mismatch ==");
+            note.Add(string.Format("Expected : {0} bytes ({1} rows)", logSize, EmcLogMaxRow));
+            note.Add(string.Format("Received : {0} bytes ({1} full rows and {2} bytes)", getSize, fullRows, restBytes));
+            if (restBytes != 0)
+            {
+                note.Add(string.Format("Row {0:X2} holds only {1} of {2} bytes. \"--\" marks a byte that was not received.",
+                    fullRows, restBytes, EmcLogRowSize));
+            }
+
+            // A cut-off row is named above, so the absent rows start after it.
+            int firstAbsentRow = restBytes == 0 ? fullRows : fullRows + 1;
+            if (getSize > logSize)
+            {
+                note.Add(string.Format("Rows after {0:X2} are beyond the expected size.", EmcLogMaxRow - 1));
+            }
+            else if (firstAbsentRow < EmcLogMaxRow)
+            {
+                note.Add(string.Format("Rows {0:X2} to {1:X2} were not received.", firstAbsentRow, EmcLogMaxRow - 1));
+            }
+            return note;
+        }
+
+        /// <summary>
         /// CS用のログを吐く
         /// </summary>
         /// <param name="fname">　ログファイル</param>
@@ -329,6 +406,22 @@
             Common.JigExtensions.SetErrorPrintDetail(errorCode, detail);
         }
         /// <summary>
+        /// EMCエラーログ1行の中の1項目
+        /// </summary>
+        private sealed class EmcLogField
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int Length;
+
+            public EmcLogField(string name, int offset, int length)
+            {
+                Name = name;
+                Offset = offset;
+                Length = length;
+            }
+        }
+        /// <summary>
         /// レスポンス受信用のパラメータクラス
         /// </summary>
         [MessagePackObject()]
